The package description only exposes the signature timestamp as raw text. Any code that wants to compare it, sort packages by it or check its age has to parse the string itself and cope separately with a missing timestamp. The description should also offer the timestamp as an actual UTC point in time. It should give no value when the timestamp is absent or malformed, and reading the description should keep working as it does now.

Today the description object keeps `signatureTimestamp` as a plain string. FromXml fills it from the SignatureTimestamp child element, or with an empty string when the element is missing. The only accessor, `SignatureTimestamp`, hands that string back unchanged. So the class knows whether a package carries a timestamp, but every consumer has to repeat the same parsing step. Each one also has to decide how an empty string and text that is not a date should behave, and those decisions will drift apart.

I want a second, read-only property, `SignatureTimeUtc`, of type `DateTime?`, next to the existing string one. The string property and the constructor stay as they are, so the parsing in PackageContent and anything reading the raw text behave exactly as before. I parse lazily inside the getter rather than in FromXml. If I parsed in FromXml, a malformed timestamp would start throwing while the package is being read, where today it loads fine. For the parser I use `XmlConvert.ToDateTimeOffset`, because the value comes out of an XML document and xs:dateTime is the natural lexical form there. It also copes with an explicit offset or a trailing Z, which `DateTime.Parse` would handle in a culture-dependent way. The class already uses System.Xml, so no new library is involved. The only extra import is `System`, for `DateTime` and `FormatException`.

Edge cases: an empty or missing timestamp returns null before any parsing happens. That keeps the existing empty-string convention meaningful without turning it into an exception. Text that XmlConvert rejects raises a `FormatException`, which I catch and turn into null. That way the property never throws and a caller only has to check HasValue. I convert through `UtcDateTime` so results from different packages can be compared directly, whatever offsets they were written with. A value with no zone designator is probably read as local time by XmlConvert, and a test should pin down that behaviour rather than assume it.

Some examples. With `<SignatureTimestamp>2014-03-01T12:00:00+02:00</SignatureTimestamp>`, the present code only offers the string "2014-03-01T12:00:00+02:00". With the new property, the same package also yields 2014-03-01 10:00:00 UTC. With no SignatureTimestamp element, `SignatureTimestamp` stays "" and the new property returns null. With `<SignatureTimestamp>yesterday</SignatureTimestamp>`, the string is still "yesterday" and the new property returns null instead of throwing.

Tests should cover an offset value, a Z value, the missing element, an empty element and a malformed value. They should also assert that `SignatureTimestamp` still returns the exact raw text in every case. The summary comment on the new property states the null cases, so callers do not have to read the getter. The existing comment in FromXml about the empty string remains true.

@@ -3,6 +3,7 @@
  * optional signature timestamp and optional extensions. FromXml reads all of these from child
  * elements matched by name only.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.XPath;
@@ -41,6 +42,31 @@
         public string SignatureTimestamp
         {
             get { return this.signatureTimestamp; }
+        }
+
+        /// <summary>
+        /// The signature timestamp as a point in time in UTC, or null when the package has no
+        /// SignatureTimestamp element, the element is empty, or its text is not a valid xs:dateTime.
+        /// The raw text stays available through SignatureTimestamp.
+        /// </summary>
+        public DateTime? SignatureTimeUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.signatureTimestamp))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return XmlConvert.ToDateTimeOffset(this.signatureTimestamp).UtcDateTime;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
         }
 
         public string Revision
